Tapping a day row twice quickly, or tapping two rows before the first detail page has opened, pushes several detail pages on top of each other, so the user has to go back more than once. Only one detail page should open per tap sequence.

All four week lists share the same ItemTapped handler. For a row whose idServices is not -1, the handler builds a RoadMapDetail and awaits Navigation.PushAsync. The handler is async void, and nothing stops a second ItemTapped from arriving while the first push is still animating. During that window the week page is still on screen and still takes taps. SelectionMode is None, so rows are not highlighted, but ItemTapped still fires on every tap. Each tap that gets through pushes its own page.

Take two taps on a row with idServices 5 inside the push animation. Today they push two RoadMapDetail(5) pages, and Back has to be pressed twice to return to the week. With the change, the second tap finds the push still running and returns at once, so only one detail page exists. A tap on a row whose idServices is -1 returns early as before and never touches the guard.

I considered disabling the list or setting IsEnabled on the page during navigation. There are four lists, and re-enabling them at the right moment is clumsier than a single page-level flag. A page-level flag also covers taps on two different weeks, because the shared handler sees them all. So I keep a private bool on the page. I set it before the push and clear it in a finally block. If constructing the detail page or the push throws, the page is not left ignoring taps for good.

The flag is cleared once PushAsync completes. By then the detail page is on top, so no further taps reach this page until the user comes back. At that point the flag is already false, and the next tap works normally. The -1 check stays ahead of the guard, so rows with nothing to open do nothing, exactly as today. A test should fire ItemTapped twice in a row for a valid item without waiting, and then check that the navigation stack grew by exactly one page. It should also check that a later tap, after returning, opens a page again.

@@ -17,6 +17,8 @@
     public partial class RoadMapWeek : CarouselPage
     {
         private RoadMapWeekViewModel viewModel;
+        // Set while a detail page is being pushed, so a second tap cannot open another one.
+        private bool isOpeningDetail;
 
         private CarouselPage RoadMapWeekView;
         private ToolbarItem title;
@@ -75,8 +77,19 @@
         {
             // A service id of -1 marks a row with nothing to open, so the tap is ignored.
             CurrentWeek item = e.Item as CurrentWeek; if (item.idServices == -1) return;
-            RoadMapDetail detailPage = new RoadMapDetail((int)item.idServices);
-            await Navigation.PushAsync(detailPage);
+            // Taps arriving while a detail page is still being pushed are ignored, so a quick
+            // double tap, or taps on two rows, opens only one detail page.
+            if (isOpeningDetail) return;
+            isOpeningDetail = true;
+            try
+            {
+                RoadMapDetail detailPage = new RoadMapDetail((int)item.idServices);
+                await Navigation.PushAsync(detailPage);
+            }
+            finally
+            {
+                isOpeningDetail = false;
+            }
         }
 
         private void InitializeComponent()
